The spellchecker fails in ways that are very hard to trace afterwards, because it records nothing about what it does.

- When the dictionary setting is empty, the checker comes back empty and the editor fails later with a null reference that gives no cause.
- A dictionary whose files are missing fails inside the Hunspell constructor, and nothing shows which folder or paths were tried.
- A .dic file without its .aff is silently left out of the language list.
- A name present in both folders is listed twice without comment.
- Deleting a personal word that is missing, or that appears more than once, goes unremarked.

I want these decisions and failures written to the standard trace output. Behaviour, results and exceptions must stay exactly as they are.

The class does a fair amount of quiet decision-making. It picks a dictionary folder, rebuilds the shared Hunspell instance on demand, and rewrites the personal word file. It also filters and merges dictionary names from two folders. None of these steps leaves a trace, and several of them fail or degrade without any message.

The sharpest case is getSpellcheck. When the field is null and the "spellDict" setting is null or empty, it builds nothing and returns null. The editor uses the result immediately, for example spellcheck.getSpellcheck().Spell(word). So the failure surfaces as a NullReferenceException somewhere else, and nothing says the real cause was an empty setting.

loadLanguageDict has a similar blind spot. It decides the folder only from whether the user .dic exists, then hands two formatted paths straight to the Hunspell constructor. If the .aff is missing in the chosen folder, or neither folder has the .dic, the constructor throws, probably a FileNotFoundException from the library. The exception does not say which folder was chosen or why.

The method is also called again from the settings screen when the user picks another language. At that point the old instance is simply overwritten without being disposed. That is worth recording, though not changing here.

For output I want System.Diagnostics.Trace. It is in the standard library and needs only one new using. It is compiled in under the default TRACE symbol in both build configurations, and it can be routed by configuration without touching code. I see no logging facility imported from ImmerseLib.Util. Inventing a call into that namespace would mean guessing at an API, so Trace is the safe choice.

I will put three small private static helpers, logInfo, logWarning and logError, at the end of the class. Each prefixes "Spellcheck: " to a format string and passes the arguments through. User words, dictionary names and paths therefore always travel as arguments, never as part of the format. A word containing braces cannot break the formatting.

In several places where an I/O or library call can throw, I wrap it in a try/catch that logs and then uses a bare throw. This keeps the original exception type and stack, so callers see exactly what they see today.

In addCustomDictWord and deleteCustomDictWord, the StreamWriter declaration is split from its construction so the construction can sit in the try. The catch always rethrows, so the compiler still treats the variable as definitely assigned afterwards.

loadLanguageDict gets the most restructuring, but the paths must not change. I compute a bool fromUserFolder from the same File.Exists(userdct) test and pick dictDir from it. Then I build the .aff and .dic paths with the identical string.Format("{0}/{1}.aff", …) and "{0}/{1}.dic" patterns the two branches used. The constructor receives the same strings as before.

Before constructing, the method logs three things:
- whether it is replacing an already loaded instance,
- which folder it chose,
- whether the .aff is missing, and, when the install folder was chosen, whether the .dic is missing from both folders.

The constructor call is then wrapped to log the full paths on failure. If it throws, the field keeps its previous value exactly as now, because the assignment never happens. After addCustomDict and CurrDict, a final line records that the dictionary is ready.

The dictionary listing gets two kinds of diagnostics. The per-folder overload now warns for each .dic name with no matching .aff instead of dropping it silently. For example, a de_DE.dic without de_DE.aff in the install folder gives "Spellcheck: de_DE.dic in <install path> has no matching .aff file and is skipped". Today that name just never appears.

The overload also wraps GetFiles, since an absent install folder throws DirectoryNotFoundException and the path is worth logging. The internal overload keeps the user folder's results in a separate variable before AddRange. It warns once per name that is already in the install list, noting that it will be listed twice and that the user copy is the one loaded. That matches loadLanguageDict's preference for the user .dic. The sorted list returned is unchanged.

For the personal word list, getCustomDictWords logs how many words it read, or that the file does not exist. It also warns when blank lines are present. They are kept as empty words and later go into Hunspell's Add, which is probably not what anyone intends but must not change here.

deleteCustomDictWord now counts the lines written and the lines left out. With zero matches it warns that the word was not in the list. With more than one match it warns that every copy left the file while ObservableCollection.Remove drops only one from the list, so the list and file disagree until the next read. With exactly one match it logs a plain confirmation. The dispose of the live instance is logged too, since it explains why the next check triggers a rebuild.

Take the example of deleting "colour" when the file holds it twice. Today the file is rewritten without either copy, and the list keeps one, with no output. Afterwards the behaviour is identical, and the trace shows the dispose line and then "Spellcheck: "colour" appeared 2 times; all were left out of <path> but only one was removed from the list".

With an empty "spellDict" setting, getSpellcheck still returns null. The warning "Spellcheck: no dictionary loaded and the "spellDict" setting is empty; returning null" now appears just before the caller's null reference.

getActiveDictIndex reads _langDicts directly. If LangDicts has not been read, the foreach throws on null. I log an error first and let the throw happen unchanged. When CurrDict is not among the listed names, I log a warning with the count before returning -1.

I considered adding null checks that return early in these spots. I rejected that because it would change results and exceptions that callers currently get.

A test should pin down the following:
- Return values and exceptions are unchanged. That means null from getSpellcheck with an empty setting, the same exception type from a missing .aff, and -1 from getActiveDictIndex.
- A TraceListener attached in the test captures the expected warnings for the skipped .dic, the duplicate name and the duplicate word deletion.

@@ -15,6 +15,7 @@
 using ImmerseLib.Util;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ImmerseLib.Model
 {
@@ -113,7 +114,12 @@
                 string currentDictionary =
                     AppSettings.instance.getSetting("spellDict");
                 if (!string.IsNullOrEmpty(currentDictionary)) {
+                    logInfo("no dictionary loaded, building one from setting \"{0}\"", currentDictionary);
                     loadLanguageDict(currentDictionary);
+                } else {
+                    // Callers that use the result straight away fail with a null reference, so
+                    // the cause is recorded here.
+                    logWarning("no dictionary loaded and the \"spellDict\" setting is empty; returning null");
                 }
             }
             return spellcheck;
@@ -129,30 +135,56 @@
             getSpellcheck().Add(word);
             // The list is read before the file gains the word, so it is not listed twice.
             ObservableCollection<string> customDict = CustomDict;
-            StreamWriter outfile =
-                new StreamWriter(customDictFile, true);
+            StreamWriter outfile;
+            try {
+                outfile = new StreamWriter(customDictFile, true);
+            } catch (Exception ex) {
+                logError("cannot open {0} to add \"{1}\": {2}", customDictFile, word, ex.Message);
+                throw;
+            }
             outfile.WriteLine(word);
             outfile.Close();
             customDict.Add(word);
+            logInfo("added \"{0}\" to {1}; the list now holds {2} words", word, customDictFile, customDict.Count);
         }
 
 
         public void deleteCustomDictWord(string word) {
             // Added words are not removed from the live instance here, so it is disposed and
             // rebuilt later from the setting and the rewritten file.
-            if (spellcheck != null) spellcheck.Dispose();
+            if (spellcheck != null) {
+                logInfo("disposing the loaded dictionary so it is rebuilt without \"{0}\"", word);
+                spellcheck.Dispose();
+            }
             spellcheck = null;
-            StreamWriter outfile =
-                new StreamWriter(customDictFile, false);
+            StreamWriter outfile;
+            try {
+                outfile = new StreamWriter(customDictFile, false);
+            } catch (Exception ex) {
+                logError("cannot open {0} to delete \"{1}\": {2}", customDictFile, word, ex.Message);
+                throw;
+            }
+            int written = 0;
+            int skipped = 0;
             // With duplicates, every matching line is left out of the file, but Remove below drops
             // only the first match from the list.
             foreach (string fileword in CustomDict) {
                 if (!fileword.Equals(word)) {
                     outfile.WriteLine(fileword);
+                    written++;
+                } else {
+                    skipped++;
                 }
             }
             outfile.Close();
             CustomDict.Remove(word);
+            if (skipped == 0) {
+                logWarning("\"{0}\" is not in the personal word list; {1} rewritten with {2} words", word, customDictFile, written);
+            } else if (skipped > 1) {
+                logWarning("\"{0}\" appeared {1} times; all were left out of {2} but only one was removed from the list", word, skipped, customDictFile);
+            } else {
+                logInfo("deleted \"{0}\"; {1} rewritten with {2} words", word, customDictFile, written);
+            }
         }
 
         private string[] getCustomDictWords() {
@@ -168,8 +200,14 @@
                     }
                 }
                 infile.Close();
+                int blank = words.Count(w => w.Length == 0);
+                if (blank > 0) {
+                    logWarning("{0} holds {1} blank lines, kept as empty words", customDictFile, blank);
+                }
+                logInfo("read {0} words from {1}", words.Count, customDictFile);
                 return words.ToArray<string>();
             }
+            logInfo("no personal word list at {0}", customDictFile);
             return new string[0];
         }
 
@@ -178,6 +216,7 @@
             foreach (string word in words) {
                 getSpellcheck().Add(word);
             }
+            logInfo("added {0} personal words to the loaded dictionary", words.Length);
         }
 
         internal void loadCustomDict(string dictName) {
@@ -192,36 +231,60 @@
             // Only the .dic file decides which folder is used, and the .aff file is taken from
             // that same folder.
             string userdct = Path.Combine(userdictDir, dictName + ".dic");
-
-            if (File.Exists(userdct)) {
-                spellcheck = new Hunspell(
-                        string.Format("{0}/{1}.aff", userdictDir, dictName),
-                        string.Format("{0}/{1}.dic", userdictDir, dictName));
-            } else {
-                spellcheck = new Hunspell(
-                                      string.Format("{0}/{1}.aff", installdictDir, dictName),
-                                      string.Format("{0}/{1}.dic", installdictDir, dictName));
+            bool fromUserFolder = File.Exists(userdct);
+            string dictDir = fromUserFolder ? userdictDir : installdictDir;
+            string affFile = string.Format("{0}/{1}.aff", dictDir, dictName);
+            string dicFile = string.Format("{0}/{1}.dic", dictDir, dictName);
+
+            if (spellcheck != null) {
+                logInfo("replacing the loaded dictionary with \"{0}\"; the previous instance is not disposed", dictName);
+            }
+            logInfo("loading dictionary \"{0}\" from the {1} folder {2}", dictName, fromUserFolder ? "user" : "install", dictDir);
+            if (!File.Exists(affFile)) {
+                logWarning("affix file {0} is missing", affFile);
+            }
+            if (!fromUserFolder && !File.Exists(dicFile)) {
+                logWarning("dictionary file {0}.dic is missing from both folders", dictName);
+            }
+            try {
+                spellcheck = new Hunspell(affFile, dicFile);
+            } catch (Exception ex) {
+                logError("cannot load dictionary \"{0}\" from {1} and {2}: {3}", dictName, affFile, dicFile, ex.Message);
+                throw;
             }
             // A fresh instance holds only the language words, so the personal words are added
             // again here; getSpellcheck returns the field set just above.
             addCustomDict();
 
             CurrDict = dictName;
+            logInfo("dictionary \"{0}\" is ready", dictName);
         }
 
         internal IEnumerable<string> getAvailableLanguageDictionaries() {
             // The cast holds because the overload below returns a List. A name found in both
             // folders is listed twice.
             List<string> items = (List<string>)getAvailableLanguageDictionaries(installdictDir);
-            items.AddRange(getAvailableLanguageDictionaries(userdictDir));
+            IEnumerable<string> userItems = getAvailableLanguageDictionaries(userdictDir);
+            foreach (string name in userItems.Where(n => items.Contains(n))) {
+                logWarning("dictionary \"{0}\" exists in both folders and is listed twice; the user folder copy is loaded", name);
+            }
+            items.AddRange(userItems);
             items.Sort();
+            logInfo("found {0} language dictionaries", items.Count);
             return items;
         }
         
         private IEnumerable<string> getAvailableLanguageDictionaries(string path) {
             DirectoryInfo dicinfo = new DirectoryInfo(path);
-            FileInfo[] dfiles = dicinfo.GetFiles("*.dic");
-            FileInfo[] afiles = dicinfo.GetFiles("*.aff");
+            FileInfo[] dfiles;
+            FileInfo[] afiles;
+            try {
+                dfiles = dicinfo.GetFiles("*.dic");
+                afiles = dicinfo.GetFiles("*.aff");
+            } catch (Exception ex) {
+                logError("cannot list dictionaries in {0}: {1}", path, ex.Message);
+                throw;
+            }
             List<string> items = new List<string>();
 
             // Drops the four-character extension, so "en_US.dic" becomes "en_US".
@@ -233,6 +296,8 @@
             foreach (string filename in d) {
                 if (a.Contains(filename)) {
                     items.Add(filename);
+                } else {
+                    logWarning("{0}.dic in {1} has no matching .aff file and is skipped", filename, path);
                 }
             }
 
@@ -253,13 +318,29 @@
         /// </summary>
         internal int getActiveDictIndex() {
             int index = 0;
+            if (_langDicts == null) {
+                logError("getActiveDictIndex called before LangDicts was read");
+            }
             foreach (string item in _langDicts) {
                 if (item.Equals(CurrDict)) {
                     return index;
                 }
                 index++;
             }
+            logWarning("current dictionary \"{0}\" is not among the {1} listed dictionaries", CurrDict, _langDicts.Count);
             return -1;
+        }
+
+        private static void logInfo(string format, params object[] args) {
+            Trace.TraceInformation("Spellcheck: " + format, args);
+        }
+
+        private static void logWarning(string format, params object[] args) {
+            Trace.TraceWarning("Spellcheck: " + format, args);
+        }
+
+        private static void logError(string format, params object[] args) {
+            Trace.TraceError("Spellcheck: " + format, args);
         }
     }
 }
